When RingMesh has more sides than there are stereo band values or amplitude slots, every frame fails with a bare index error and the averages end up skewed. It should say clearly, once per shortfall, which counts disagree, keep its averages intact, and resume when enough values exist.

LateUpdate loops i up to sides and indexes two arrays, storedAmplitude and the shared freqBandStereo, without comparing either length to sides. Both can fall short. The band array belongs to AudioPeer and is probably resized according to a count other components can also set, while sides is a public field that can be raised after the amplitude buffer was allocated. The resulting IndexOutOfRangeException names neither count, and it comes back every frame.

The failure also does quiet damage. Take sides 20 and 8 bands of 0.5 each. Indices 0 to 7 are added, index 8 throws, and storageTicks++ is never reached. After ten such frames the first slot holds 5 with zero ticks. If the bands then grow to 20, the next frame makes it 5.5 over one tick, an average of 5.5 where 0.5 is right. With the lengths checked before the loop, those ten frames add nothing, one error reports 20, 8 and the slot count, and the first full frame gives 0.5 over one tick.

I prefer skipping the frame to clamping the loop to the shorter length, because clamping would hide the mismatch and leave some sides permanently flat. Disabling the component is too harsh: the bands may only be late on the first frames, and today the ring recovers by itself once they arrive. Returning from LateUpdate keeps that recovery. A flag limits the message to one per shortfall and is cleared by the next good frame, so a later shortfall is reported again.

Equal lengths must still pass, as must arrays longer than sides, so the comparison is strictly less than. A missing band array still fails as it does now; that is a different fault. A test should pin down that 8 bands for 20 sides log one error over several frames without throwing, that the sums and ticks stay untouched, and that accumulation resumes at 20 bands. Raising sides from 20 to 24 while the buffer holds 20 slots should take the same path.

@@ -22,6 +22,9 @@
     private float[] storedAmplitude;
     private float storageTicks;
 
+    // Set once a shortfall of values is reported, cleared by the next frame that has enough
+    private bool shortfallReported;
+
     // Generation elements
     private Mesh mesh;
 
@@ -42,10 +45,25 @@
 
     private void LateUpdate()
     {
+        float[] bands = AudioPeer.instance.freqBandStereo;
+
+        // Checked before any slot is touched, so a short frame cannot put the sums ahead of the ticks
+        if (bands.Length < sides || storedAmplitude.Length < sides)
+        {
+            if (!shortfallReported)
+            {
+                Debug.LogError($"RingMesh '{name}' needs {sides} values per frame, but there are {bands.Length} stereo bands " +
+                    $"and {storedAmplitude.Length} amplitude slots. The ring is not updated until both cover every side.", this);
+                shortfallReported = true;
+            }
+            return;
+        }
+        shortfallReported = false;
+
         // Update stored amplitude, taking the average of all the updates given
         for (int i = 0; i < sides; i++)
         {
-            storedAmplitude[i] += AudioPeer.instance.freqBandStereo[i];
+            storedAmplitude[i] += bands[i];
         }
         storageTicks++;
 
